The Char arrays on a neighborhood (family size, job, lifestyle and aesthetics) are meant to hold 5, 5, 10 and 4 weights. Today that is only true for a freshly built object. Reading saved JSON, or assigning through a property, can leave an array too short, too long or null. Code that walks the expected slots then fails with an index error, or reads weights that are not there. Every neighborhood should always expose arrays of the expected lengths. Missing slots should take the usual default of 100 and surplus entries should be ignored. Arrays that are already correct must behave as they do now.

The class holds four Char arrays: charFamilySize, charJob, charLifestyle and charAesthetics. The field initializers give them 5, 5, 10 and 4 entries, all set to 100. The class summary states the weakness plainly. A JSON read replaces those arrays with whatever was stored, so their lengths come from the data. The same is true of the four public setters, which accept any int[] including null. Nothing in the class enforces the shape that the initializers imply.

The explicit conversion from WyrmTale.JSON fills the object through an object initializer. CharFamilySize, CharJob, CharLifestyle and CharAesthetics are set from value.ToArray<int>(...). If a saved neighborhood was written when one of these categories had fewer slots, the array comes back short. The same happens if the stored array was hand-edited or truncated. A lifestyle array stored with 8 entries gives CharLifestyle.Length 8. Any code that indexes slot 8 or 9 then throws IndexOutOfRangeException. A stored array with 12 entries silently carries two weights that nothing is meant to read. A missing or malformed entry probably gives a null array, depending on how ToArray behaves. That would turn into a NullReferenceException wherever the weights are used.

The setters are the single place every assignment from outside the class passes through. The builder script assigns n.CharJob = charJob and n.CharAesthetics = charAesthetics. The explicit operator assigns all four through the same properties. So the fix belongs in the setters rather than in the operator alone. Fitting the array there covers JSON reads, builder assignments and anything else that sets the property.

I considered normalising only inside the explicit operator, after ToArray. That would leave the setters as an open door: a builder passing a 4-entry job array would still break consumers. I also considered throwing on a wrong length. That would make an old save unloadable for a cosmetic mismatch, and the arrays already have an obvious neutral value, 100. Padding with that default and dropping surplus entries keeps old data usable. It also keeps the meaning of every stored weight in its original slot.

One point matters for compatibility. When the incoming array already has the expected length, the setter must store that same instance, not a copy. The copy constructor's comment says the copy and the source share the same Char arrays. The builder also assigns arrays and later reads arrays back through the properties. If the setter always copied, a caller that kept its own array and mutated it after assignment would stop seeing those changes through the neighborhood. Returning the same reference for correctly sized input keeps every present, well-formed use exactly as it is. Only malformed input gets a fresh array.

So the helper that fits an array checks values != null && values.Length == count first and returns values unchanged in that case. Otherwise it builds a new array of count entries, all at the default. If values is not null, it copies the first Mathf.Min(values.Length, count) entries over with System.Array.Copy. UnityEngine is already imported, so Mathf.Min needs no new import. System.Array.Copy is qualified in the way the file already qualifies WyrmTale.JSON.

The expected lengths and the default weight currently exist only as literals in the field initializers. I will give them names: DefaultCharValue for 100, and FamilySizeCount, JobCount, LifestyleCount and AestheticsCount for 5, 5, 10 and 4. The initializers will then build their arrays from the same helper that builds padding. That way the default array and the padded array cannot drift apart. The constants stay private, since no caller needs them today and I do not want to widen the public surface for this fix. A static method and constants in a field initializer are fine in C#, because the constants are compile-time values.

Take a stored charLifestyle of [50, 60, 70, 80, 90, 40, 30, 20]. Under the present lines CharLifestyle is that 8-entry array, and reading index 9 throws. Under the new lines the setter receives 8 entries for a count of 10. It builds ten 100s, copies the eight stored values over the front, and stores [50, 60, 70, 80, 90, 40, 30, 20, 100, 100].

Take a stored charAesthetics of [10, 20, 30, 40, 50, 60]. Today it stays six long. With the fix it becomes [10, 20, 30, 40], and the two trailing values are dropped. A null charJob becomes [100, 100, 100, 100, 100]. A well-formed charFamilySize of five entries is stored as the very same array object, as before.

The stored format does not change. The implicit operator still writes whatever arrays the object holds, under the same keys. Because the arrays are now always the expected length, a neighborhood read from a malformed save and written again produces correctly shaped arrays. That is a repair of the data, not a format change, and well-formed saves round-trip byte for byte as they do today. WriteJSON and its name-key wrapping are untouched.

The copy constructor assigns the fields directly from the source's properties. The source's arrays can only have reached it through the initializers or the setters, so they are already fitted. The constructor therefore needs no change, and its comment about shared references stays true. I will leave it alone rather than route it through the setters for no effect.

Comments have to follow the behaviour. The class summary currently says a JSON read's lengths come from the data, which will no longer be true. It will instead describe the fixed lengths, the padding with 100, the truncation, the null case, and that a correctly sized array is kept as is. The explicit operator's summary gains a sentence saying that Char arrays pass through the setters, so a stored array of the wrong length is fitted. I phrase it without promising anything about a missing key, because what ToArray does then is probably library behaviour I should not claim here.

A test should pin down four cases through the explicit operator, and the same four through the setters directly. Those cases are a short array padded with 100, a long array truncated, null turned into all defaults, and a correctly sized array returned as the identical reference (checked with ReferenceEquals). It should also check that a default-constructed Neighborhood still reports lengths 5, 5, 10 and 4 with every entry 100, so that replacing the literal initializers changes nothing observable.

@@ -1,8 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Neighborhood settings. The Char arrays default to 5, 5, 10 and 4 entries of 100. A JSON read
-/// replaces them with the stored arrays, so their lengths then come from the data.
+/// Neighborhood settings. The Char arrays always hold 5, 5, 10 and 4 entries, defaulting to 100.
+/// Any array assigned through a property, including a JSON read, is fitted to that length: stored
+/// entries keep their order, missing entries take the default of 100, surplus entries are dropped
+/// and a null array becomes all defaults. An array that already has the right length is kept as
+/// the same instance.
 /// </summary>
 public class Neighborhood
 {
@@ -23,10 +26,16 @@
     private string architecture = string.Empty;
     private string medianRange = string.Empty;
 
-    private int[] charFamilySize = { 100, 100, 100, 100, 100 };
-    private int[] charJob = { 100, 100, 100, 100, 100 };
-    private int[] charLifestyle = { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
-    private int[] charAesthetics = { 100, 100, 100, 100 };
+    private const int DefaultCharValue = 100;
+    private const int FamilySizeCount = 5;
+    private const int JobCount = 5;
+    private const int LifestyleCount = 10;
+    private const int AestheticsCount = 4;
+
+    private int[] charFamilySize = DefaultChar(FamilySizeCount);
+    private int[] charJob = DefaultChar(JobCount);
+    private int[] charLifestyle = DefaultChar(LifestyleCount);
+    private int[] charAesthetics = DefaultChar(AestheticsCount);
 
     private int secondPerOffer = 10;
 
@@ -97,7 +106,8 @@
 
     /// <summary>
     /// Expects the inner object written by the implicit operator, not the string from WriteJSON,
-    /// which is wrapped under a name key.
+    /// which is wrapped under a name key. The Char arrays pass through the property setters, so a
+    /// stored array of the wrong length is fitted to the expected count.
     /// </summary>
     public static explicit operator Neighborhood(WyrmTale.JSON value)
     {
@@ -139,6 +149,39 @@
         WyrmTale.JSON neighborhoodData = new WyrmTale.JSON();
         neighborhoodData[name] = (WyrmTale.JSON)this;
         return neighborhoodData.serialized;
+    }
+
+    /// <summary>
+    /// Builds a Char array of count entries, each at the default weight.
+    /// </summary>
+    private static int[] DefaultChar(int count)
+    {
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = DefaultCharValue;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns values itself when it already holds count entries. Otherwise returns a new array of
+    /// count entries: stored entries are kept in order, missing ones take the default weight and
+    /// surplus ones are dropped. A null array gives all defaults.
+    /// </summary>
+    private static int[] FitChar(int[] values, int count)
+    {
+        if (values != null && values.Length == count)
+        {
+            return values;
+        }
+
+        int[] fitted = DefaultChar(count);
+        if (values != null)
+        {
+            System.Array.Copy(values, fitted, Mathf.Min(values.Length, count));
+        }
+        return fitted;
     }
 
     #region Equivalent Getters and Setters
@@ -158,10 +201,10 @@
     public string NeighborhoodType { get { return neighborhoodType; } set { neighborhoodType = value; } }
     public string Architecture { get { return architecture; } set { architecture = value; } }
     public string MedianRange { get { return medianRange; } set { medianRange = value; } }
-    public int[] CharFamilySize { get { return charFamilySize; } set { charFamilySize = value; } }
-    public int[] CharJob { get { return charJob; } set { charJob = value; } }
-    public int[] CharLifestyle { get { return charLifestyle; } set { charLifestyle = value; } }
-    public int[] CharAesthetics { get { return charAesthetics; } set { charAesthetics = value; } }
+    public int[] CharFamilySize { get { return charFamilySize; } set { charFamilySize = FitChar(value, FamilySizeCount); } }
+    public int[] CharJob { get { return charJob; } set { charJob = FitChar(value, JobCount); } }
+    public int[] CharLifestyle { get { return charLifestyle; } set { charLifestyle = FitChar(value, LifestyleCount); } }
+    public int[] CharAesthetics { get { return charAesthetics; } set { charAesthetics = FitChar(value, AestheticsCount); } }
     public int SecondPerOffer { get { return secondPerOffer; } set { secondPerOffer = value; } }
     #endregion
 }
